The .tsx reader tests never settle which line endings they feed the reader. Some texts are fixed to Unix line breaks, while others take whatever breaks the test source happens to be checked out with. A machine can therefore be green without ever having loaded a file with Windows line endings, or the reverse. Every test that loads a .tsx file should run against both kinds on every machine, with the same expectations for each. The short one-line samples should also become as readable as the block-style ones. No existing check may be lost or weakened.

The tests that go through TsxFileReader all start the same way: they hand some text to WriteTsx, get back the path of a temporary file and load it. WriteTsx passes the text to File.WriteAllText untouched, so the line breaks in the file are exactly those in the C# string. Nobody chooses them on purpose, and the tests do not agree with each other about what they are.

There are two styles of sample. The text variable test, the layer failure test and the nested StdExt test use ordinary literals with \n escapes, so their files always have Unix breaks. The custom data type test uses a verbatim literal, and so does the class-level Tsx sample. The breaks in a verbatim literal are those of the source file itself, and they depend on how the repository is checked out.

That means the same test checks different input on different machines. On a checkout with Windows line endings the custom data type test loads a file with \r\n in it. On a Unix checkout it loads one with only \n. Both runs report the same test name, and nothing in the output says which kind of file was read. The three escaped samples never meet \r\n at all.

This matters because the .tsx format is line-shaped text, and files of this kind are probably produced mostly on Windows. A stray \r is the sort of thing that breaks a hand-written reader quietly: it can stick to a value, hide a closing brace or stop a number from parsing. If that ever happens in the reader, I want the tests to say so on every machine, not only where the checkout happens to use the right endings.

The fix I settle on is to make the line ending an input of each reader test. The five tests that call WriteTsx become theories fed from one shared list, LineEndings, which holds "\n" and "\r\n". WriteTsx takes the chosen ending and writes every break in the text that way. Five tests become ten cases, and each case names its ending among its arguments, so a failure on only one kind of file can be seen at once.

I consider fixing the endings outside the code, with a repository setting that forces one kind on checkout. That would make runs repeatable, but it would settle on a single kind and leave the other untested. Replacing the verbatim literals with \n escapes has the same flaw and makes the larger samples harder to read. A separate test for Windows endings on one sample would cover only the blocks in that sample, whereas the five texts between them hold categories, layers, traces, and extensions with number and text variables.

The conversion inside WriteTsx needs some care. Replacing \n with the requested ending directly would go wrong on a Windows checkout: a verbatim literal already contains \r\n, so asking for Windows endings would turn each break into \r\r\n, and asking for Unix endings would leave the \r where it is. So the helper first brings \r\n down to \n and only then replaces \n with the requested ending. After that the result no longer depends on the checkout.

The layer failure sample shows the effect. Today its text is four lines, each closed by \n, 36 characters in all, and that is the only file the test ever writes. Under the new helper the "\n" case writes those same 36 characters, and the "\r\n" case writes the same four lines with a two-character break each, 40 characters. Both cases go on to the same expectation, that a FormatException comes out of Load.

For the custom data type sample, take a Windows checkout. Today the string begins with StdExt { followed by \r\n, and the file gets just that; the \n form is never loaded there. With the new helper the string is first reduced to StdExt { followed by \n, then written once in that form and once with \r\n. A Unix checkout starts from \n and arrives at the same two files, which is the point of the exercise.

Once WriteTsx normalises the breaks, the reason for keeping three samples as escaped one-liners goes away. I write them as verbatim blocks in the same shape as the custom data type sample, one .tsx line per source line, with doubled quotes and no indentation. The nested StdExt text gains most, since its whole point is which block sits inside which, and that is hard to follow in a single long string. The content stays the same line for line, including the break after the last closing brace.

I put the ending before the text in the parameter order of WriteTsx. With a verbatim literal as the last argument, the choice stands on the opening line of the call, next to the file name, instead of trailing after a block of sample text. WriteTsx is private, so only the calls in this class have to follow, and all five do.

The expectations themselves stay as they are. The theories keep their method names and their bodies after the load, so both endings are held to exactly the same results, and nothing is relaxed for the Windows form. The one visible difference is in the test report, where each name now appears twice with its argument. A filter on the method name still matches both cases. The test that streams a TraceCollection from a string writes no file, so line endings on disk do not concern it.

The risk is that a "\r\n" case fails the first time it runs on a machine that has only ever loaded Unix files. I expect the reader to cope with both, since tests already load \n text and a Windows checkout already feeds it \r\n from the verbatim samples, but that still has to be confirmed by running the class. If one case does fail, the fault is probably in the reader, and the right answer is to mend it there, not to drop the ending from the list.

I leave out mixed endings within one file and a lone \r. Nothing in these samples suggests that such files occur, and what the reader ought to do with them is an open question that a test should not decide by accident. If that changes, a mixed file needs its own sample, because WriteTsx deliberately gives every break the same form. The comment at the top of the class also needs a sentence about the two runs, so that a reader knows why the reader tests take an argument.

@@ -1,7 +1,9 @@
 /*
  * Tests the .tsx trace reader and the unit conversion. Each reader test writes text to a temporary
  * .tsx file, loads it with a TsxFileReader over TsxDbContext.Instance, and checks what the
- * reader's getters return. One test streams a TraceCollection straight from a string instead. A
+ * reader's getters return. Every reader test runs once with Unix and once with Windows line
+ * endings, whatever endings this source file is checked out with. One test streams a
+ * TraceCollection straight from a string instead, with the line breaks taken out. A
  * static constructor installs an empty service locator before any test runs, and a theory checks
  * the unit-description mapping in both directions, including how unknown text passes through.
  */
@@ -63,10 +65,21 @@
 }
 ";
 
-        [Fact]
-        public void TsxFileReaderReadsTracesWbsCodesLayersAndBidCodes()
-        {
-            var file = WriteTsx(Tsx);
+        /// <summary>
+        /// The line endings every reader test is run with: Unix first, then Windows. The
+        /// expectations are the same for both.
+        /// </summary>
+        public static TheoryData<string> LineEndings => new TheoryData<string>
+        {
+            "\n",
+            "\r\n"
+        };
+
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void TsxFileReaderReadsTracesWbsCodesLayersAndBidCodes(string lineEnding)
+        {
+            var file = WriteTsx(lineEnding, Tsx);
             var reader = new TsxFileReader(TsxDbContext.Instance);
 
             var result = reader.Load(file);
@@ -100,13 +113,14 @@
             Assert.Equal((item.RowParentId, "ROWId_<Items>"), (folders[1].RowId, folders[1].RowParentId));
         }
 
-        [Fact]
-        public void CustomDataTypeCarriesItsVariableNameIntoTheTracesExtension()
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void CustomDataTypeCarriesItsVariableNameIntoTheTracesExtension(string lineEnding)
         {
             // Data type 5 carries an extra field, Depth, right after it. The trace's extension id
             // 7 points at the StdExt block with ID 7, whose Num variable supplies the min, max and
             // increment.
-            var file = WriteTsx(@"StdExt {
+            var file = WriteTsx(lineEnding, @"StdExt {
 Desc(""Wall"")
 ID(""7"")
 Var {
@@ -138,10 +152,21 @@
             Assert.True(extension.ExtensionVariableCollection.Single(a => a.Name == "Depth").IgnoreExtensionVariable);
         }
 
-        [Fact]
-        public void TextVariableOfAnExtensionIsRead()
-        {
-            var file = WriteTsx("StdExt {\nDesc(\"Wall\")\nID(\"7\")\nVar {\nTxt {\nDesc(\"Finish\")\nName(\"Finish\")\n}\n}\n}\n");
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void TextVariableOfAnExtensionIsRead(string lineEnding)
+        {
+            var file = WriteTsx(lineEnding, @"StdExt {
+Desc(""Wall"")
+ID(""7"")
+Var {
+Txt {
+Desc(""Finish"")
+Name(""Finish"")
+}
+}
+}
+");
             var reader = new TsxFileReader(TsxDbContext.Instance);
             reader.Load(file);
 
@@ -149,22 +174,42 @@
             Assert.Equal(("Finish", "text"), (finish.Name, finish.Type));
         }
 
-        [Fact]
-        public void LoadFailsOnALayerWhoseIdIsNotANumber()
-        {
-            var file = WriteTsx("Layer {\nID(\"first\")\nDesc(\"Walls\")\n}\n");
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void LoadFailsOnALayerWhoseIdIsNotANumber(string lineEnding)
+        {
+            var file = WriteTsx(lineEnding, @"Layer {
+ID(""first"")
+Desc(""Walls"")
+}
+");
 
             // Layer IDs are parsed as numbers. The FormatException escapes Load instead of turning
             // into a failed result.
             Assert.Throws<FormatException>(() => new TsxFileReader(TsxDbContext.Instance).Load(file));
         }
 
-        [Fact]
-        public void StdExtInsideABreakdownIsSkippedAndTheFileReadOn()
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void StdExtInsideABreakdownIsSkippedAndTheFileReadOn(string lineEnding)
         {
             // The StdExt nested inside Brkdn is skipped as a whole. The Dflt after it still
             // reaches the category, and the Layer block after the breakdown still loads.
-            var file = WriteTsx("Brkdn {\nCat {\nID(\"1\")\nDesc(\"Phase\")\n}\nStdExt {\nDesc(\"Wall\")\n}\nDflt(\"A,Alpha\")\n}\nLayer {\nID(\"1\")\nDesc(\"Walls\")\n}\n");
+            var file = WriteTsx(lineEnding, @"Brkdn {
+Cat {
+ID(""1"")
+Desc(""Phase"")
+}
+StdExt {
+Desc(""Wall"")
+}
+Dflt(""A,Alpha"")
+}
+Layer {
+ID(""1"")
+Desc(""Walls"")
+}
+");
             var reader = new TsxFileReader(TsxDbContext.Instance);
             reader.Load(file);
 
@@ -197,12 +242,19 @@
             Assert.Equal("Furlongs", UnitConverter.GetExtensionVariableUnit("Furlongs"));
         }
 
-        private static string WriteTsx(string text)
+        /// <summary>
+        /// Writes the text to a new temporary .tsx file, with every line break in it written as
+        /// the given line ending, and returns the path of the file.
+        /// </summary>
+        private static string WriteTsx(string lineEnding, string text)
         {
             // A unique name per call keeps the files of different tests apart. The reader later
             // reports this name, without the extension, as the database name.
             var file = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N") + ".tsx");
-            File.WriteAllText(file, text);
+            // A verbatim literal has the line breaks of this source file, which depend on the
+            // checkout. They are brought to "\n" first, so that no "\r" is left over or doubled.
+            var content = text.Replace("\r\n", "\n").Replace("\n", lineEnding);
+            File.WriteAllText(file, content);
             return file;
         }
 
